Accounts read from the partner bank account repository do not always say truthfully whether they are the partner's default. Reading by partner code fills ContaPadrao, but reading by AbsEntry, by a list of AbsEntry values, by bank, branch and account, by partner and bank, through the search, or all at once leaves it unset, so a default account looks like an ordinary one. Every public read should return a correct ContaPadrao, judged against the database the accounts came from. Accounts without a number must come back as not default instead of failing the read, and reading everything must stay workable with many partners.

ContaPadrao is not stored with the account. It is derived by AtualizarAContaPadraoDoParceiro, which loads the partners behind a list of accounts and compares each account with its partner's default bank, branch and account number. The comment at the top of the class says that reads by partner code do this, and the comment on the AbsEntry lookup says plainly that it does not happen there, nor in ObterTodos, ObterPorChave or the other overloads that skip the call.

That leaves an entity whose property means two things. After some reads, false means "this is not the default account"; after others it only means that nobody asked. Nothing on the returned object tells the two apart, so code that receives an account from ObterPor(int) and checks ContaPadrao gets a confident wrong answer. I want the property to carry one meaning whatever route the account came by.

Take a partner whose defaults are bank "001", branch "0001" and account "12345", with a stored account whose AbsEntry is 7, bank "001", branch "0001-2" and number "12345-6". Today ObterPor(7) returns what ObterSimplesPor hands back, and ContaPadrao stays at false because nothing assigns it. With the flag step in place, the branch reduces to "0001", the number to "12345", all three comparisons hold, and the same call returns true.

The simplest route is to push every remaining read through the routine that already exists. I considered computing the flag inside the query by joining partners, but the comparison strips everything from the first hyphen on both sides, and expressing that in SQL would create a second copy of the rule that could drift from the C# one. Keeping a single comparison in ValidaSeAContaEhPadrao is worth the extra partner query per read.

Making the method return the list it receives lets each read wrap its query directly, and a caller that ignores the return value still compiles. The lookups that yield one account need a small overload that wraps the account in a list and hands the same account back. It has to let null through, since ObterSimplesPor probably returns null when no row matches, and such a lookup should keep giving its caller exactly that rather than failing while the flag is being set.

The database matters as much as the call. ObterPorChave and the read by partner and bank accept an optional database and otherwise use the logged company, while the search defaults to the connected SAP company. If the accounts came from one company and the partners from another, the same partner code could carry different defaults and the flag would be wrong in a new way. So each method settles its database name once and uses it for both the accounts and the partners.

Widening the use of the comparison exposes a weakness inside it. ValidaSeAContaEhPadrao evaluates contaDoBanco?.NumeroDaConta.Split('-'), where the null check covers the account object but not its number. An account with a null number therefore throws a NullReferenceException. At the moment ObterTodos never reaches that line, so one such row is harmless there; once ObterTodos computes flags, that single row would bring down the whole read. I cannot extend the flag without closing this first.

My rule is that an account with no number, or one whose partner was not returned, is not the default. For an account with bank "001" and a null number, the present comparison throws and the new one gives false. I deliberately avoid letting null match null: a partner with no default account number should not turn a numberless account at the same bank into its default, because nothing in that data identifies the account.

The early return does not alter any answer the comparison already gives. When the partner is missing and the number is present, the present code reduces the number to a non-null string and compares it with null, which is false, and false is what the new check returns. With both present, bank codes are still compared exactly, and branch and account still only up to the first hyphen. Pulling that cut into SemDigito just makes both sides of each comparison visibly go through the same step.

Volume is the other consequence. The present routine collects one partner code per account, repeats included, and passes them all to ObterTodosPor in one call. That is reasonable for a handful of partners, but ObterTodos can bring codes for every partner that has an account. ObterTodosPor probably turns the list into an IN filter, and such filters hit limits on parameters or statement size. I therefore deduplicate the codes and ask for at most 1000 at a time, so 2,500 distinct codes become calls of 1000, 1000 and 500.

Matching needs similar attention. Today each account scans the partner list with FirstOrDefault, which costs accounts times partners and would hurt on a full read. A dictionary keyed by partner code makes it one lookup per account. I keep the first partner seen for a code, which agrees with what FirstOrDefault picks, and the default string comparer matches the exact equality used now. A null partner code cannot be a dictionary key, so it is left out of the codes and treated as having no partner.

An empty result also becomes cheaper: with no codes the loop never runs, so no partner query is issued, whereas the present routine calls ObterTodosPor even with an empty list. In the other direction, reads that used to cost one query now cost at least one more when they find something. I accept that for the sake of a trustworthy property. It still has to be checked that ObterTodosPor does not itself read bank accounts through one of these methods, since that would now loop back.

Several comments would become untrue and have to move with the behaviour. The class comment limits the flag to reads by partner code, the AbsEntry lookup lists methods that leave it out, the search says it does not compute default flags, and the comparison describes what a null partner is compared with. Signatures, filters and default databases stay as they are; what callers will notice is a ContaPadrao that may now be true where it was always false, and numberless accounts that no longer throw.

Tests should pin the flag on every public read, using the "0001-2" and "12345-6" example and a second account at the same branch that must stay false. Another case should pass an explicit database to ObterPorChave and to the search, and assert that the partner lookup receives that same name. A null account number, a partner that is not returned, and a single lookup that finds nothing each deserve a case, as does a list with more than 1000 distinct partners whose last account is a default.

@@ -1,7 +1,7 @@
 /*
  * Reads partner bank accounts from the OCRB table through Linq2Db. New accounts are added by
- * patching the business partner through the SAP Service Layer. Reads by partner code then load the
- * partners and set each account's ContaPadrao flag by comparing it with the partner's default
+ * patching the business partner through the SAP Service Layer. Every public read also loads the
+ * partners and sets each account's ContaPadrao flag by comparing it with the partner's default
  * bank, branch and account. Incluir writes through the Service Layer and then reads the database
  * again to learn the new AbsEntry, so the PATCH must finish before that query runs. Most lookups
  * default to the logged company's database, but the partner-list and search overloads default to
@@ -89,43 +89,75 @@
         /// Compares the bank code exactly, but the branch and account only up to their first
         /// hyphen, so check digits are dropped on both sides. For example, account "12345-6" on
         /// branch "0001-2" matches default account "12345" on branch "0001" when the bank codes are
-        /// equal. With a null partner, every comparison is against null.
+        /// equal. An account without a number, or without a loaded partner, is never the default.
         /// </summary>
         private static bool ValidaSeAContaEhPadrao(ContaBancariaDoParceiro contaDoBanco,
             Parceiro parceiroNegocio)
         {
-            string[] nroContaSemDigito = contaDoBanco?.NumeroDaConta.Split('-');
-            // Split always returns at least one element, so the fallback is reached only when the
-            // split result is null, that is, when the account itself is null.
-            string conta = nroContaSemDigito?.Length > 0 ? nroContaSemDigito[0] : contaDoBanco?.NumeroDaConta;
-
-            string[] contaCorrentePadrao = parceiroNegocio?.ContaCorrentePadrao?.Split('-');
-            string padrao = contaCorrentePadrao?.Length > 0 ? contaCorrentePadrao[0] : parceiroNegocio?.ContaCorrentePadrao;
-
-            return contaDoBanco?.CodigoDoBanco == parceiroNegocio?.BancoPadrao &&
-                   contaDoBanco?.NumeroDaAgencia?.Split('-')[0] == parceiroNegocio?.AgenciaPadrao?.Split('-')[0] &&
-                   conta == padrao;
-        }
-
-        /// <summary>
-        /// Loads all partners named by the accounts in one call, then matches each account to its
-        /// partner by code and sets its flag in place. An account whose partner is not returned is
-        /// compared with null values.
-        /// </summary>
-        private void AtualizarAContaPadraoDoParceiro(string bancoDeDados, List<ContaBancariaDoParceiro> contasBancarias)
-        {
-            // Codes are kept once per account, so a partner with several accounts appears several
-            // times.
-            var codigosDosParceirosDasContas = new List<string>();
-            contasBancarias.ForEach(c => codigosDosParceirosDasContas.Add(c.CodigoDoParceiro));
-
-            var listaDeParceiros = _todosOsParceiros.ObterTodosPor(codigosDosParceirosDasContas, bancoDeDados);
+            if (contaDoBanco?.NumeroDaConta == null || parceiroNegocio == null)
+                return false;
+
+            return contaDoBanco.CodigoDoBanco == parceiroNegocio.BancoPadrao &&
+                   SemDigito(contaDoBanco.NumeroDaAgencia) == SemDigito(parceiroNegocio.AgenciaPadrao) &&
+                   SemDigito(contaDoBanco.NumeroDaConta) == SemDigito(parceiroNegocio.ContaCorrentePadrao);
+        }
+
+        /// <summary>
+        /// Returns the text before the first hyphen, or null when there is no text.
+        /// </summary>
+        private static string SemDigito(string numero)
+        {
+            return numero?.Split('-')[0];
+        }
+
+        /// <summary>
+        /// Loads the partners named by the accounts, then matches each account to its partner by
+        /// code and sets its flag in place. An account whose partner is not returned is not a
+        /// default account. The same list is returned.
+        /// </summary>
+        private List<ContaBancariaDoParceiro> AtualizarAContaPadraoDoParceiro(string bancoDeDados, List<ContaBancariaDoParceiro> contasBancarias)
+        {
+            // ObterTodos can name every partner, so the codes are sent in limited batches.
+            const int tamanhoDoLote = 1000;
+
+            var codigosDosParceiros = contasBancarias
+                .Select(c => c.CodigoDoParceiro)
+                .Where(codigo => codigo != null)
+                .Distinct()
+                .ToList();
+
+            var parceirosPorCodigo = new Dictionary<string, Parceiro>();
+            for (var inicio = 0; inicio < codigosDosParceiros.Count; inicio += tamanhoDoLote)
+            {
+                var lote = codigosDosParceiros.Skip(inicio).Take(tamanhoDoLote).ToList();
+                foreach (var parceiroDoLote in _todosOsParceiros.ObterTodosPor(lote, bancoDeDados))
+                {
+                    if (!parceirosPorCodigo.ContainsKey(parceiroDoLote.Codigo))
+                        parceirosPorCodigo.Add(parceiroDoLote.Codigo, parceiroDoLote);
+                }
+            }
 
             contasBancarias.ForEach(c =>
             {
-                var parceiro = listaDeParceiros.FirstOrDefault(p => p.Codigo == c.CodigoDoParceiro);
+                Parceiro parceiro = null;
+                if (c.CodigoDoParceiro != null)
+                    parceirosPorCodigo.TryGetValue(c.CodigoDoParceiro, out parceiro);
+
                 c.ContaPadrao = ValidaSeAContaEhPadrao(c, parceiro);
             });
+
+            return contasBancarias;
+        }
+
+        /// <summary>
+        /// Sets the flag of a single account and returns it. A null account is returned as null.
+        /// </summary>
+        private ContaBancariaDoParceiro AtualizarAContaPadraoDoParceiro(string bancoDeDados, ContaBancariaDoParceiro contaBancaria)
+        {
+            if (contaBancaria != null)
+                AtualizarAContaPadraoDoParceiro(bancoDeDados, new List<ContaBancariaDoParceiro> { contaBancaria });
+
+            return contaBancaria;
         }
 
         /// <summary>
@@ -141,17 +173,19 @@
         }
 
         /// <summary>
-        /// Single lookup by AbsEntry. ContaPadrao is not computed here, nor in ObterTodos,
-        /// ObterPorChave or the other overloads that do not call AtualizarAContaPadraoDoParceiro.
+        /// Single lookup by AbsEntry in the logged company's database, with ContaPadrao computed
+        /// from the partner in that same database.
         /// </summary>
         public ContaBancariaDoParceiro ObterPor(int codigo)
         {
-            return ObterSimplesPor(_empresaLogada.CompanyDb, s => s.Codigo == codigo);
+            var conta = ObterSimplesPor(_empresaLogada.CompanyDb, s => s.Codigo == codigo);
+            return AtualizarAContaPadraoDoParceiro(_empresaLogada.CompanyDb, conta);
         }
 
         public List<ContaBancariaDoParceiro> ObterTodos()
         {
-            return base.ObterPor(_empresaLogada.CompanyDb);
+            var contas = base.ObterPor(_empresaLogada.CompanyDb);
+            return AtualizarAContaPadraoDoParceiro(_empresaLogada.CompanyDb, contas);
         }
 
         /// <summary>
@@ -225,17 +259,21 @@
         /// </summary>
         public ContaBancariaDoParceiro ObterPorChave(string bancoCodigo, string agenciaCodigo, string contaCodigo, string bancoDeDados = null)
         {
-            return ObterSimplesPor(bancoDeDados ?? _empresaLogada.CompanyDb,
+            var bancoDaConsulta = bancoDeDados ?? _empresaLogada.CompanyDb;
+            var conta = ObterSimplesPor(bancoDaConsulta,
                 c => c.CodigoDoBanco == bancoCodigo &&
                      c.NumeroDaAgencia.Contains(agenciaCodigo) &&
                      c.NumeroDaConta.Contains(contaCodigo));
+            return AtualizarAContaPadraoDoParceiro(bancoDaConsulta, conta);
         }
 
         public List<ContaBancariaDoParceiro> ObterPor(string codigoDoParceiro, string codigoDoBanco,
             string bancoDeDados = null)
         {
-            return ObterPor(bancoDeDados ?? _empresaLogada.CompanyDb,
+            var bancoDaConsulta = bancoDeDados ?? _empresaLogada.CompanyDb;
+            var contas = ObterPor(bancoDaConsulta,
                 s => s.CodigoDoParceiro == codigoDoParceiro && s.CodigoDoBanco == codigoDoBanco);
+            return AtualizarAContaPadraoDoParceiro(bancoDaConsulta, contas);
         }
 
         /// <summary>
@@ -253,7 +291,7 @@
         /// <summary>
         /// Builds the filter from a field name, a value and optional extra conditions through
         /// ObterExpressao. It runs against the chosen database, defaulting to the connected SAP
-        /// company, and does not compute default flags.
+        /// company, and computes the default flags from that same database.
         /// </summary>
         public List<ContaBancariaDoParceiro> ObterPor(string campoDePesquisa, string valorParaPesquisa,
             List<CondicaoListaDeSelecao> condicaoLista = null, string bancoDeDados = null)
@@ -262,16 +300,18 @@
             Expression<Func<ContaBancariaDoParceiro, bool>> expressao =
                 ObterExpressao(campoDePesquisa, valorParaPesquisa, condicaoLista);
 
-            return ObterPor(bancoDeDados, expressao);
-
-        }
-
-        /// <summary>
-        /// Filters by AbsEntry within the logged company's database.
+            var contas = ObterPor(bancoDeDados, expressao);
+            return AtualizarAContaPadraoDoParceiro(bancoDeDados, contas);
+
+        }
+
+        /// <summary>
+        /// Filters by AbsEntry within the logged company's database and flags default accounts.
         /// </summary>
         public List<ContaBancariaDoParceiro> ObterPor(List<int> codigos)
         {
-            return ObterPor(_empresaLogada.CompanyDb, s => codigos.Contains(s.Codigo));
+            var contas = ObterPor(_empresaLogada.CompanyDb, s => codigos.Contains(s.Codigo));
+            return AtualizarAContaPadraoDoParceiro(_empresaLogada.CompanyDb, contas);
         }
     }
 }
